The referral list lets the From date be set later than the To date. Nothing stops it: the list is fetched anyway with an inverted range, and the user probably just sees an empty list with no hint why. When one date is moved past the other, the other should follow it, so the range always covers at least that day and the list is fetched once. An embedding host should also be able to set both dates in a single call, getting one fetch rather than one per picker.

Today both date pickers' ValueChanged handlers do only one thing: they call LoadReferrals. The From handler is also wired to the provider and status combos' SelectedIndexChanged. LoadReferrals turns both picker values into short date strings and sends them with the provider and status. Nothing compares the two dates. If the user picks a From date after the To date, the fetch goes out with DateFrom after DateTo, and the server almost certainly returns nothing. The user sees an empty grid and has no clue that the filter caused it.

Here is a concrete case. From is 3/1/2024 and To is 2/1/2024 under a US culture. Today LoadReferrals sends DateFrom "3/1/2024" and DateTo "2/1/2024". After the change, moving From to 3/1/2024 first moves To to 3/1/2024 as well. The one fetch then sends "3/1/2024" for both, so the user gets that day's referrals. The mirror case works the same way. If To is dragged back to 1/15/2024 while From is 2/1/2024, From is pulled back to 1/15/2024 and both strings read "1/15/2024".

I could instead refuse the change with a message box and reset the picker. That means a modal interruption on every calendar click that overshoots, and resetting a picker's value from inside its own ValueChanged is fiddly. I could also just skip the fetch while the range is inverted. Then the grid silently shows stale data, which is worse than the empty list. Pulling the other date along is the least surprising choice, and it keeps the invariant that From is on or before To.

The catch is re-entrancy. Setting dateTimePickerTo.Value from inside the From handler raises To's ValueChanged, and that would call LoadReferrals a second time. The second fetch would run with the already aligned range, so it is only wasted work, but it is a server round trip. I add a private adjustingDates flag. AlignDateRange sets it in a try/finally around the assignment, and both handlers return at once when it is set. So a single user action still produces exactly one fetch, as it does today.

AlignDateRange compares the Date parts only. LoadReferrals sends ToShortDateString, so the time of day never reaches the server. Comparing full DateTime values could "fix" a range that is really one day wide, such as From at 3 PM and To at 9 AM on the same date. When it copies a value across, it copies the whole Value. The time component is irrelevant for the same reason.

The picker being pushed has its own MinDate and MaxDate. The designer may well set these, perhaps capping To at today. Assigning a value outside them throws. So the value goes through a small ClampToPicker helper first. If clamping still leaves the range inverted, I let it be. The fetch then goes out as it would today, and the user is no worse off. I say that plainly in the helper's comment so nobody assumes the invariant holds absolutely.

The From handler doubles as the combos' handler, so its sender may be a combo. I pass fromChanged as true there whatever the sender is. In practice an inverted range cannot exist when a combo changes, because the date handlers already keep it aligned. The only exception would be inverted designer defaults, and then moving To to match From is as good a fix as any. I do not test sender at all, which keeps the combos' path behaving exactly as today: one LoadReferrals per selection change.

The second part is the host option. Without it, a host that wants a given range would set dateTimePickerFrom and dateTimePickerTo, but those are designer fields. Even if it could, each assignment triggers a fetch, and the first one may briefly produce an inverted range that the new alignment would then "correct" in the wrong direction. SetDateRange takes both values. If they are inverted it swaps them, because a caller passing them in the wrong order almost certainly means the range between them. It clamps each to its picker and assigns both under adjustingDates, so neither handler fetches. Then it calls LoadReferrals once.

That last call needs care. Before ReferralView_Load runs, session and user are null, and LoadReferrals dereferences user.Handle when no provider is selected. A host that sets the range right after constructing the control would crash. So SetDateRange fetches only when session is non-null. When it is null, the values are simply left in the pickers, and the first fetch in Load picks them up. That is exactly what a host configuring the control before showing it wants. The host usage I know of constructs ReferralView with Dock set and adds it to a form, so nothing there calls the new method or is affected by it.

What stays the same: the handler names are unchanged, so the designer wiring still binds. LoadReferrals itself is untouched, with the same parameters, the same fallback to user.Handle and the same status text. The Providers and ReviewingProvider properties and every toolbar handler are untouched. The AddReferralViewStatus enum, which AddReferralView compares against, keeps its members. The only visible difference for a user is the one asked for: moving a date past the other drags the other along.

I also have to keep comments true. The class header says that changing a date fetches again. It still does, but now it should say that the other date follows when the range would invert. The summary on the From handler says every filter change ends up in LoadReferrals. That remains true for user-driven changes, but the programmatic changes made while aligning are deliberately skipped, so I say so there.

I put the flag next to rpcHandle with the other fields, and the public method near the other public members before the constructor. The two private helpers go after LoadReferrals, since they exist to serve it. They are private so the public surface grows only by SetDateRange.

A test should pin down several behaviours. First, setting From past To moves To to the same date and results in one LoadReferrals call. Second, setting To before From moves From back to the same date. Third, a same-day range with different times is left alone. Fourth, SetDateRange with swapped arguments ends with From before To. Fifth, SetDateRange before Load does not throw and does not fetch. Last, a value beyond the other picker's MaxDate is clamped rather than throwing. Counting fetches probably needs a seam around referralUserControl.LoadReferrals, or counting the rendered loads in the existing UI test harness, which already constructs a ReferralView.

One more thing to check later is the initial state. If the designer gives the pickers inverted defaults and their ValueChanged fires during InitializeComponent, the handlers would already have run before session exists, just as they do today. My change adds no new failure there, because AlignDateRange touches only the pickers. But it is worth confirming that the designer defaults keep From on or before To.

@@ -2,7 +2,8 @@
  * Hosts the patient referral list as a COM-visible user control. On load it gets a session from
  * the CSS server, looks up the user, patient and encounter services, fills the provider list from
  * reference data, and then fetches referrals filtered by date range, status and provider. Changing
- * a date, the status or the provider fetches again. Toolbar buttons act on the row selected in
+ * a date, the status or the provider fetches again; moving one date past the other pulls the other
+ * along so the range is never inverted. Toolbar buttons act on the row selected in
  * referralUserControl: they open dialogs to add, edit, add a secondary referral, review a
  * consultation or print. When such a dialog closes with OK, the list reloads. The handlers use the
  * session and the services that Load stores, and Dispose releases them as COM objects.
@@ -35,6 +36,12 @@
         private ReferenceDataService referenceDataService;
         
         private int rpcHandle = 0;
+
+        /// <summary>
+        /// Set while the date pickers are changed from code, so their ValueChanged handlers do not
+        /// fetch the list again for each intermediate value.
+        /// </summary>
+        private bool adjustingDates = false;
         /// <summary>
         /// Write-only property. It replaces the combo's items with the given providers, and a null
         /// list leaves the combo empty.
@@ -66,6 +73,34 @@
                     return pv.ID;
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the date range in one call. Dates given in the wrong order are
+        /// swapped, and each date is kept within its picker's MinDate and MaxDate. The list is
+        /// fetched once afterwards, but only after Load has created the session; before that the
+        /// dates are kept and used by the first fetch in Load.
+        /// </summary>
+        public void SetDateRange(DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+            adjustingDates = true;
+            try
+            {
+                dateTimePickerFrom.Value = ClampToPicker(dateTimePickerFrom, from);
+                dateTimePickerTo.Value = ClampToPicker(dateTimePickerTo, to);
+            }
+            finally
+            {
+                adjustingDates = false;
+            }
+            if (session != null)
+                LoadReferrals();
         }
 
         public ReferralView()
@@ -157,6 +192,38 @@
             referralUserControl.LoadReferrals(session, rrpp);
         }
 
+        /// <summary>
+        /// Keeps From on or before To, comparing dates only since the time is not sent. When
+        /// fromChanged is true, To is moved to From; otherwise From is moved to To. If the moved
+        /// picker's limits do not allow that date, the range is left as close as the limits allow.
+        /// </summary>
+        private void AlignDateRange(bool fromChanged)
+        {
+            if (dateTimePickerFrom.Value.Date <= dateTimePickerTo.Value.Date)
+                return;
+            adjustingDates = true;
+            try
+            {
+                if (fromChanged)
+                    dateTimePickerTo.Value = ClampToPicker(dateTimePickerTo, dateTimePickerFrom.Value);
+                else
+                    dateTimePickerFrom.Value = ClampToPicker(dateTimePickerFrom, dateTimePickerTo.Value);
+            }
+            finally
+            {
+                adjustingDates = false;
+            }
+        }
+
+        private static DateTime ClampToPicker(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+                return picker.MinDate;
+            if (value > picker.MaxDate)
+                return picker.MaxDate;
+            return value;
+        }
+
         void ReferralDoubleClicked(object sender, EventArgs args)
         {
             this.toolStripButtonEdit_Click(sender, args);
@@ -168,15 +235,24 @@
 
         /// <summary>
         /// The designer also wires the provider and status combos' SelectedIndexChanged to this
-        /// handler, so every filter change ends up in LoadReferrals.
+        /// handler, so every filter change ends up in LoadReferrals. When From is moved past To,
+        /// To is moved to the same day first and the list is fetched once for the new range.
+        /// Changes made from code while the dates are being aligned are skipped here.
         /// </summary>
         private void dateTimePickerFrom_ValueChanged(object sender, EventArgs e)
         {            
+            if (adjustingDates)
+                return;
+            AlignDateRange(true);
             LoadReferrals();
         }
 
         private void dateTimePickerTo_ValueChanged(object sender, EventArgs e)
         {            
+            // Moving To before From pulls From back to the same day before the fetch.
+            if (adjustingDates)
+                return;
+            AlignDateRange(false);
             LoadReferrals();
         }
 
